The player's rank hints run on fixed timing: a gain shows only after 3 seconds, a lost place is accepted only after 10, and only ranks 1 to 3 get the special hint. Short sprints and bigger grids need different pacing. Designers should be able to tune all three per car in the inspector, and cars nobody touches must keep today's behaviour.

UpdateRefreshRankHint decides everything from three literals. A gain is announced when mUpdateTimer is above 3.0f and mLastRank is greater than mCurrentRankNumber. A worse rank is taken over when the timer is above 10.0f. The comparison with 3 then chooses between the Common_0 and Special_0 hints. None of these is a rule of racing; they are pacing choices. Changing them for one car today means changing them in code for every car that runs this method.

I want three public fields beside m_MissilePrefab, which is already a public field on this component. Their initialisers are 3.0f, 10.0f and 3, so a prefab saved before the fields exist takes those values and the comparisons come out as they do now. Constants would name the numbers but still not allow tuning per car. Passing the values into the method would only move the literals to its caller. GameCarNetWork derives from this class, so it gets the same fields and defaults; the early return for anything but ECarType.Player still applies, so the settings matter only on the player's car.

Take a last recorded rank of 5, a current rank of 4 and a timer at 2.0 s. Today 2.0 is not above 3.0f, so nothing is sent. With the gain interval set to 1.5 the first branch runs, records 4, resets the timer and sends Common_0 with 4. If the special limit is also raised to 5, the same overtake sends Special_0, because 4 is no longer above the limit. With the defaults, a timer at 3.5 s still gives Common_0 with 4, exactly as now.

The settle time has a second effect that needs stating next to the field. mLastRank starts at -1, so a gain cannot be seen until the drop branch has stored a real rank. Whatever value is chosen is therefore also the quiet period before the first possible hint, and shortening it for a sprint shortens that as well. I keep the two tied together, since splitting them would alter the flow of the method for no clear need. The bounds stay strict: a timer exactly equal to a setting does not fire yet. A gain interval of 0 allows a hint on any update with a positive DeltaTime, but it cannot repeat without another gain, because the rank is recorded each time. A special limit of 0 sends every gain from rank 1 downwards to the common hint.

The summary above the method and the remark about the 10 s branch both quote the fixed numbers, so they have to refer to the settings instead. A test should pin the default outcomes at timers just below and just above 3 and 10 seconds, the switch between ranks 3 and 4, and one case where each setting differs from its default.

@@ -15,6 +15,22 @@
 
     public GameObject m_MissilePrefab;
 
+    /// <summary>
+    /// Seconds that must pass after a rank-gain hint before the next gain is announced.
+    /// </summary>
+    public float m_RankGainHintInterval = 3.0f;
+
+    /// <summary>
+    /// Seconds on the rank hint timer before a worse rank is recorded. The first rank of a race is
+    /// recorded the same way, so no gain is announced before this time has passed once.
+    /// </summary>
+    public float m_RankDropSettleTime = 10.0f;
+
+    /// <summary>
+    /// Worst rank that still gets the special hint; ranks above it get the common one.
+    /// </summary>
+    public int m_RankSpecialHintMax = 3;
+
 
     protected int mMissileCount;
     protected int mFixCount;
@@ -486,23 +502,24 @@
     float mUpdateTimer = 0.0f;
     int mLastRank = -1;
     /// <summary>
-    /// Player-only rank hint. A gain (lower rank number) after more than 3 s is recorded and
-    /// announced, and the timer resets. Ranks above 3 use the common hint, ranks 1 to 3 the special
-    /// one. A drop is only recorded once the timer passes 10 s. Example: last rank 5, rank 4 at 3.5
-    /// s shows the common hint with 4.
+    /// Player-only rank hint. A gain (lower rank number) after more than m_RankGainHintInterval
+    /// seconds is recorded and announced, and the timer resets. Ranks above m_RankSpecialHintMax
+    /// use the common hint, the others the special one. A drop is only recorded once the timer
+    /// passes m_RankDropSettleTime. Example with the default settings: last rank 5, rank 4 at 3.5 s
+    /// shows the common hint with 4.
     /// </summary>
     void UpdateRefreshRankHint(float DeltaTime)
     {
         if (m_CarType != ECarType.Player || m_IsOver)
             return;
         mUpdateTimer += DeltaTime;
-        // mLastRank starts at -1, so no gain can fire until the 10 s branch has recorded a real
-        // rank.
-        if (mUpdateTimer > 3.0f && mLastRank > mCurrentRankNumber)
+        // mLastRank starts at -1, so no gain can fire until the m_RankDropSettleTime branch has
+        // recorded a real rank.
+        if (mUpdateTimer > m_RankGainHintInterval && mLastRank > mCurrentRankNumber)
         {
             mLastRank = mCurrentRankNumber;
             mUpdateTimer = 0;
-            if (mCurrentRankNumber > 3)
+            if (mCurrentRankNumber > m_RankSpecialHintMax)
             {
                 SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Common_0, mCurrentRankNumber, 0));
             }
@@ -511,7 +528,7 @@
                 SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(EGameHintType.Special_0, mCurrentRankNumber, 1));
             }
         }
-        else if (mUpdateTimer > 10.0f && mLastRank < mCurrentRankNumber)
+        else if (mUpdateTimer > m_RankDropSettleTime && mLastRank < mCurrentRankNumber)
         {
             // This branch does not reset the timer, so a later gain is announced as soon as it
             // happens.
